The document and document shortcut descriptors always apply defaults when they make an instance from a model. Code that is about to fill the new object with its own values, such as a loader or importer, has no way to decline them and may mistake a default for real data. Let callers of both descriptors choose whether defaults are applied, with existing calls behaving exactly as they do today.

Both MakeInstance methods do the same two things: they reject a null model with a CMSException, then construct the info object with a hard-coded true as the third constructor argument. The comments beside those calls say what that true means: facade-made documents and shortcuts always start with defaults set. The constructors already take the decision as an argument, so the limitation comes only from the descriptors fixing it. A caller who wants a bare object has to bypass the descriptor, and loses its null check by doing so.

I want the choice to be an argument of the call, so I give each descriptor a second MakeInstance that takes the model and a setDefaults flag, and let the one-argument form call it with true. An optional parameter on the existing method looks shorter, but it would change that method's signature, and the one-argument form is probably what the facade interface requires. A settable property is the other candidate. I reject it because a descriptor is probably shared by many models, so one caller switching defaults off would affect everyone else, and it would add state to an object that may be serialized. The flag per call has neither problem.

Take a valid document model. Today MakeInstance(model) runs new DocumentInfo(model, null, true), and there is no form that passes false. Afterwards MakeInstance(model) still ends in the same constructor call with true, while MakeInstance(model, false) runs new DocumentInfo(model, null, false). The shortcut descriptor behaves the same way with DocumentShortcutInfo. For a null model, the one-argument call throws "No model to create new Document" today and still does, since the check moves into the method it delegates to. The two-argument call throws that same message whatever the flag is, and the shortcut versions keep their own text, "No model to create new Document Shortcut".

The null check has to live in the new form only, so that both routes pass through it once and the messages cannot drift apart. The comments claiming that defaults are always applied become false for the new form, so they have to be reworded: the statement about defaults now belongs to the one-argument method. Code that holds a descriptor only through its interface will not see the new choice. I accept that, because widening the interface would probably force every other implementer to change. VariableFactory tests whether an instance is a DocumentInfoModel, and nothing here touches that type, so that check is unaffected.

Tests should pin down, for each descriptor, that the one-argument call gives the same defaults as passing true, and that passing false leaves an attribute with a configured default unset. How the info constructors treat false still has to be checked there, since the descriptors only hand the flag over. A null model should raise the CMSException with its present message through both forms, including with the flag set to false.

@@ -135,13 +135,24 @@
         /// <returns></returns>
         public IDataDrivenInfo MakeInstance(IDataDrivenModel model)
         {
+            // Instances get their defaults applied unless the caller asks otherwise.
+            return MakeInstance(model, true);
+        }
+
+        /// <summary>
+        /// Make a document from the model, choosing whether its defaults are applied
+        /// </summary>
+        /// <param name="model">The model to create the document from</param>
+        /// <param name="setDefaults">True to set the defaults for the instance</param>
+        /// <returns>The new instance</returns>
+        public IDataDrivenInfo MakeInstance(IDataDrivenModel model, bool setDefaults)
+        {
             // A null model is rejected here with a CMSException rather than failing inside the
             // DocumentInfo constructor.
             if (model == null)
                 throw new CMSException("No model to create new Document");
 
-            // Instances made through the facade always get their defaults applied.
-            DocumentInfo docInfo = new DocumentInfo(model, null, true);
+            DocumentInfo docInfo = new DocumentInfo(model, null, setDefaults);
             return docInfo;
         }
 
@@ -199,11 +210,23 @@
         /// <returns></returns>
         public IDataDrivenInfo MakeInstance(IDataDrivenModel model)
         {
+            // As with documents, shortcuts start with defaults set unless the caller asks
+            // otherwise.
+            return MakeInstance(model, true);
+        }
+
+        /// <summary>
+        /// Make a document shortcut from the model, choosing whether its defaults are applied
+        /// </summary>
+        /// <param name="model">The model to create the document shortcut from</param>
+        /// <param name="setDefaults">True to set the defaults for the instance</param>
+        /// <returns>The new instance</returns>
+        public IDataDrivenInfo MakeInstance(IDataDrivenModel model, bool setDefaults)
+        {
             if (model == null)
                 throw new CMSException("No model to create new Document Shortcut");
 
-            // As with documents, facade-made shortcuts always start with defaults set.
-            DocumentShortcutInfo docShortcutInfo = new DocumentShortcutInfo(model, null, true);
+            DocumentShortcutInfo docShortcutInfo = new DocumentShortcutInfo(model, null, setDefaults);
             return docShortcutInfo;
         }
 
